QueryGet promises default output values only when no row has the requested id. When a row matches but one of its columns is NULL, Count is 1 and the NULL goes straight into the step that reads the value back, so the procedure itself never settles what the caller receives for that column. A matching row with a NULL column should come back with Count 1, the same default for that column as an absent row gives, and every other column's stored value. Rows without NULLs, and ids with no row, should behave as they do today.

The procedure sets every out value to a default, runs one batch that assigns the row's columns to output variables, and then decides by @Count whether to read those variables back. The weak spot is what that decision is taken to mean. @Count tells me that a row matched. It does not tell me that every column of the row holds a value, yet the read block treats the two as the same thing.

In T-SQL, a SELECT that assigns variables and matches a row assigns all of them, including the ones whose column is NULL. So a row with a NULL Description leaves @Count at 1 and @Description at NULL, which arrives in managed code as a parameter whose Value is DBNull. The comment above the defaults speaks of the no-match case alone, and the comment above the batch only says that a match sets the other variables along with @Count. Neither accounts for a row that exists with a gap in it.

Take a row whose Name is "Logons" and whose Description is NULL. Under the present lines count becomes 1, the block is entered, name is read as "Logons", and GetValue for a string is called on a parameter holding DBNull while description is still the empty default. What follows is up to GetValue: it may convert and fail, hand back null, or leave the ref argument alone. The ref signature hints at the last, but that is probably a convention of the helper and still has to be checked. Nothing in this procedure secures it.

With the new lines the same row goes through ReadUnlessNull. For Name the parameter value is a string, so GetValue runs exactly as before and name is "Logons". For Description the value is DBNull, the method returns before calling GetValue, and description keeps the empty string it was given at the start. Count is 1, so the caller can still tell this row from an absent one. If IsPredefined were NULL, isPredefined would stay false in the same way.

I considered settling it in the SQL, by wrapping each selected column in ISNULL with a replacement literal. That works, but it writes every default a second time in another language: an empty binary literal for the SID, an empty string three times, a zero for the flag. The managed assignments at the top would then have to be kept in step with those literals by hand. Keeping the value that is already in the out parameter means each default is stated once, and the absent-row case and the NULL-column case cannot drift apart.

I also considered changing GetValue. It is shared with other code, probably other procedures of the same shape, and some of those may rely on whatever it does with a NULL. The promise about defaults belongs to this procedure, so the rule belongs here, in a small private method next to it. All real conversion still goes through GetValue, so a value that is present is read just as it is now.

The method finds the parameter by name, putting "@" in front of the enum member. The members passed to it, OwnerSid, Name, Description, Definition and IsPredefined, are spelled like the output variables of the batch, so the lookup holds as long as that pairing does. An ordinal lookup would work too, but it would depend silently on the order in which the parameters are added, and a wrong order would test one column for NULL and read another. A wrong name fails at once.

Count stays on the plain GetValue call. The leading SET gives it 0 and a match gives it 1, so it is never NULL, and sending it through the new method would suggest a case that cannot arise. The condition around the block also stays, because without a match there is nothing to read. An empty string stored in a column is not NULL either, so it is still read normally and happens to equal the default.

Three comments need to follow the behaviour. The header summary describes when values are read back, the comment on the defaults ties them to the no-match case only, and the one above the batch explains what a matching row assigns. Each would leave a reader with half the rule, so each should mention the NULL column.

A test should store a query with a NULL Description and pin down that count is 1, description is empty and not null, and the name and definition come back as stored. A second should read a fully populated row and find every stored value. A third should ask for an unused id, as a caller with the manage-query right, and get count 0 with all the defaults. If the schema allows NULL in OwnerSid, Definition or IsPredefined, the first test is worth repeating for those, expecting an empty array, an empty string and false.

@@ -2,7 +2,8 @@
  * Returns the owner SID, name, description, definition and predefined flag of one Query row, as a
  * SQL CLR stored procedure with output parameters. After the version check, the out values are
  * given defaults. A single SELECT then copies the row into output variables and sets @Count to 1
- * when a row matches, and the values are read back only in that case. Permission is checked
+ * when a row matches, and the values are read back only in that case. A column that is NULL in
+ * the matching row keeps its default, while @Count is still 1. Permission is checked
  * afterwards, because the decision depends on the fetched IsPredefined flag. A missing row comes
  * back as Count 0 with default values, and only callers who can manage queries or perform audits
  * get it without an unauthorized error.
@@ -105,8 +106,9 @@
         {
             CheckVersion(clientVersion);
 
-            // These defaults cover the no-match case: if no row has this id, these values are
-            // returned as they are.
+            // These defaults cover two cases. If no row has this id, they are all returned as they
+            // are. If a row matches but some of its columns are NULL, those columns keep the
+            // default given here: an empty SID, an empty string or false.
             count = 0;
             ownerSid = new byte[0];
             name = string.Empty;
@@ -116,7 +118,8 @@
 
             // The leading SET gives @Count 0. A variable-assigning SELECT that matches no row
             // assigns nothing, so @Count stays 0, while a matching row sets it to 1 along with the
-            // other variables.
+            // other variables. A NULL column of that row makes its variable NULL, so @Count 1 does
+            // not mean that every other variable holds a value.
             string commandString =
                  " SET  @Count  =0; "
                  + " SELECT    @Name  =  [Query].[Name] "
@@ -147,16 +150,18 @@
 
                 command.GetValue<int>(Variables.Count, ref count);
                 // The other outputs are read only on a match; with count 0, the defaults set above
-                // are kept.
+                // are kept. On a match, each column that is NULL keeps its default as well.
                 if (count.Equals(1))
                 {
-                    command.GetValue<byte[]>(Variables.OwnerSid, ref ownerSid);
-                    command.GetValue<string>(Variables.Name, ref name);
-                    command.GetValue<string>(Variables.Description,
+                    ReadUnlessNull<byte[]>(command, Variables.OwnerSid,
+                        ref ownerSid);
+                    ReadUnlessNull<string>(command, Variables.Name,
+                        ref name);
+                    ReadUnlessNull<string>(command, Variables.Description,
                         ref description);
-                    command.GetValue<string>(Variables.Definition,
+                    ReadUnlessNull<string>(command, Variables.Definition,
                         ref definition);
-                    command.GetValue<bool>(Variables.IsPredefined,
+                    ReadUnlessNull<bool>(command, Variables.IsPredefined,
                         ref isPredefined);
                 }
             }
@@ -195,6 +200,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one output variable of the executed command into value. If the column was NULL
+        /// in the matching row, value is left as it is, so the default set by the caller stays.
+        /// The parameter name is the name of the Variables member with a leading @.
+        /// </summary>
+        private static void ReadUnlessNull<T>(
+             SqlCommand command
+            , Variables variable
+            , ref T value
+            )
+        {
+            if (Convert.IsDBNull(command.Parameters["@" + variable].Value))
+            {
+                return;
+            }
+
+            command.GetValue<T>(variable, ref value);
+        }
         #endregion
     }
 }
